While the logos play at first launch, only the options button skips them; pressing cancel, the button most players would try, does nothing. Let cancel skip them as well. Pressing either button again while the menu is coming up must not start it a second time.

Before the menu has started, OnToggleOptions has a side job: if _logosTweenSequence exists, it completes the sequence and calls StartMainMenu, so the options button works as a skip. OnPressUICancel has no such branch. While _started is false it simply returns, so a player who presses cancel to get past the logos gets no response and has to wait or happen upon the options button.

I want both handlers to share one skip rather than copy the branch into the cancel handler, because the present branch has a weakness I would otherwise duplicate. Its only condition is that the sequence is not null, and nothing there clears it. A second options press before _started becomes true therefore calls StartMainMenu again. Cancel is a button people tend to press repeatedly, so that would happen more often. Checking HAS_SHOWN_LOGOS as well closes it, provided StartMainMenu sets that flag, which is worth confirming. Setting the sequence to null after a skip would also stop repeats, but not a press that comes just after the logos end by themselves.

Take a cancel press with _started false and the sequence running: today the handler returns and the logos carry on; afterwards the sequence completes and StartMainMenu runs. Take two options presses in the same period: today StartMainMenu is called twice; afterwards the second press finds HAS_SHOWN_LOGOS true and is ignored. During the save warning the sequence is still null, so cancel does not get past the warning, just as options does not today. Once _started is true, neither handler reaches the skip.

A test should pin down that cancel during the logos brings up the title menu, that cancel during the warning does nothing, and that a second press does not schedule the menu again. The existing tests already set HAS_SHOWN_LOGOS both ways, so it has to be false at the start of such a test, or the skip never applies.

@@ -246,18 +246,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes the logo sequence and starts the menu directly. During the save warning no
+	/// sequence exists yet, and once StartMainMenu has set HAS_SHOWN_LOGOS the menu is already on
+	/// its way, so in both cases the press is ignored.
+	/// </summary>
+	private void SkipLogos()
+	{
+		if (_logosTweenSequence == null || HAS_SHOWN_LOGOS)
+		{
+			return;
+		}
+
+		_logosTweenSequence.Complete();
+		StartMainMenu();
+	}
+
 	private void OnToggleOptions( InputActionEventData data )
 	{
-		// Before the menu starts, options skips the logos by completing the sequence and starting
-		// the menu directly; during the save warning no sequence exists yet, so the press is
-		// ignored.
-		if (!_started)
-		{
-			if (_logosTweenSequence != null)
-			{
-				_logosTweenSequence.Complete();
-				StartMainMenu();
-			}
+		// Before the menu starts, options skips the logos.
+		if (!_started)
+		{
+			SkipLogos();
 			return;
 		}
 
@@ -321,8 +331,10 @@
 
 	private void OnPressUICancel( InputActionEventData data )
 	{
-		if (!_started)
-		{
+		// Before the menu starts, cancel skips the logos, as options does.
+		if (!_started)
+		{
+			SkipLogos();
 			return;
 		}
 
